Switching the drawing list to read-only hides its right-click menu and collapses the warning label row, but switching read-only off only makes the cells editable again. Turning it off should bring back the menu and the row as they were, so a host can toggle the mode freely.

The IsReadOnly setter is one-directional. It always passes the value to tgvDrawing.ReadOnly, but the rest of its work sits under if (value): the grid's ContextMenuStrip becomes null and the second row of tableLayoutPanel1 becomes Absolute with height 0. Nothing runs for false, so a host that sets true and then false gets editable cells with no context menu and no warning label. The earlier menu reference and row style are overwritten without being kept, so the setter has nothing to restore from.

I want the setter to remember those values when it enters read-only mode and put them back when it leaves. Reading them once in the constructor, right after InitializeComponent, looks simpler, but it would miss anything that happens later, such as form scaling adjusting the row height or a host assigning its own menu. Saving at the moment of the switch captures what is really in use. I also prefer a separate isReadOnly field to testing tgvDrawing.ReadOnly, because the grid is reachable through the control and its flag can probably be changed without this setter being involved.

Repeated assignments need care. If true is set twice, saving on the second call would store a null menu and a zero height, so the save happens only when isReadOnly is still false. The collapse itself still runs on every true, as it does now. Setting false when read-only was never on must not touch the menu or the row, since there are no saved values to apply; that call keeps doing nothing beyond clearing ReadOnly on the grid. The comments saying the setter never restores anything become false and have to be reworded.

Take a row that is Absolute with height 30 and a grid with a menu attached. Today true followed by false leaves height 0 and a null menu; with the new lines it gives height 30 and the same menu instance. For true, true, false the result is also 30 and that menu, because the second true skips the save. A test should pin down both sequences, plus a lone false leaving the menu and row untouched.

@@ -29,6 +29,13 @@
         /// </summary>
         private bool isAddEvent = false;
         private string userTempFilePath = String.Empty;
+        /// <summary>
+        /// Set while IsReadOnly is on; the three fields below then hold what to restore.
+        /// </summary>
+        private bool isReadOnly = false;
+        private ContextMenuStrip savedMenu = null;
+        private SizeType savedRowSizeType;
+        private float savedRowHeight;
         public DrawingListUCtl_SN_SG()
         {
             InitializeComponent();
@@ -245,19 +252,31 @@
         {
             set    
             {
-                // Setting false clears ReadOnly only; the menu and label row changes made for true
-                // stay in place.
                 tgvDrawing.ReadOnly = value;
-                // The context menu is dropped when read-only is set, and this setter never
-                // restores it.
+                // The context menu is dropped when read-only is set, and comes back together with
+                // the label row when it is cleared.
                 if (value)
                 {
+                    // Saved only on the first switch, so setting true twice keeps the real values.
+                    if (!isReadOnly)
+                    {
+                        savedMenu = tgvDrawing.ContextMenuStrip;
+                        savedRowSizeType = tableLayoutPanel1.RowStyles[1].SizeType;
+                        savedRowHeight = tableLayoutPanel1.RowStyles[1].Height;
+                    }
                     tgvDrawing.ContextMenuStrip = null;
                     // The second layout row, which holds the red multi-user warning label, is
                     // collapsed to zero height in read-only mode.
                     tableLayoutPanel1.RowStyles[1].SizeType = SizeType.Absolute;
                     tableLayoutPanel1.RowStyles[1].Height = 0;
                 }
+                else if (isReadOnly)
+                {
+                    tgvDrawing.ContextMenuStrip = savedMenu;
+                    tableLayoutPanel1.RowStyles[1].SizeType = savedRowSizeType;
+                    tableLayoutPanel1.RowStyles[1].Height = savedRowHeight;
+                }
+                isReadOnly = value;
             }
         }
         /// <summary>
